Aligning a LIRA scheme fails for some control elements that should work. The point gathering looks only at curves, meshes and solid edges. Point and polyline geometry inside a plugin DirectShape is ignored, so such controls are rejected or fitted on only part of their shape.

Each control must also give at least two points on its own. That rules out picking two single-node controls, even though together they clearly fix a direction in plan.

There is a second problem. Controls that can never define a rotation, such as a single vertical bar, are accepted at start and only rejected at finish, after the user has already moved them. Both should be fixed.

The aligner works in two command runs. `BeginAlignment` captures, for each chosen control DirectShape, a list of geometry points and stores them in the static snapshot. `FinishAlignment` collects the same points again after the user has moved the controls by hand. It pairs the points by index, fits a plan rotation and translation in `ComputePlanTransform`, and applies that motion to every other plugin shape. Everything depends on what `GetElementGeometryPoints` returns and on the checks made at start.

The recursive `CollectGeometryPoints` handles four cases. A `GeometryInstance` is descended into. A bound `Curve` adds its two endpoints, a `Mesh` adds its vertices, and a `Solid` adds the endpoints of its edges. Anything else falls through and adds nothing.

A DirectShape can also carry a `Point` or a `PolyLine`. An imported scheme probably uses such objects for nodes or for bar chains. A DirectShape made only of points or polylines yields an empty list today. One that mixes lines with a polyline yields only the line endpoints, and its polyline vertices play no part in the fit.

The start loop then rejects any control with fewer than two points, with the comment that each control needs two points to give a direction in plan. That rule is stricter than the fit needs. `ComputePlanTransform` works on the combined source and target lists of all controls, which are built with `AddRange` in the finish loop. It needs only two pairs overall and a non-degenerate plan spread. A node control with one point cannot give a direction alone, but two such controls a few metres apart give a perfectly good one.

There is an opposite gap as well. A control can pass the per-control check and still be useless. Take one vertical bar from (3, 4, 0) to (3, 4, 12). It gives two points, so the start accepts it and stores the snapshot. The user then positions it. At finish the centred plan offsets are all zero, both sums in `ComputePlanTransform` stay below 1e-12, and the call throws "Control elements do not provide enough plan direction to compute rotation." The user has already done the manual work by then, and only then learns that the choice of controls could never succeed.

My plan has three parts. First, teach the collector about `Point` and `PolyLine`. A point adds its `Coord` and a polyline adds every coordinate from `GetCoordinates`, both through `transform.OfPoint` like the other branches. The walk order for these objects is as deterministic as for curves and mesh vertices, so the index pairing in `FinishAlignment` keeps its present assumption. The count comparison per control still guards against a change in shape.

Second, relax the per-control rule to "at least one point". The existing message, "Selected control element does not contain enough geometry points.", stays, because it still describes a control that yields nothing.

Third, judge the plan direction once, over all captured points, before the snapshot is stored. For that I want a small static helper, `GetPlanSpread`. It returns the sum of squared plan distances of the points from their centroid. When the source and target lists are identical, this is exactly the `denominator` that `ComputePlanTransform` builds, and the `numerator` is then zero. So if I reject start sets whose count is below two or whose spread is below 1e-12, the start refuses exactly the sets that the finish would refuse if nothing were moved. I reuse the finish message word for word, so the user sees one consistent explanation whichever step catches it.

I considered simply calling `ComputePlanTransform(points, points)` at start and letting it throw. I decided against it. For a single one-point control it would report "Control point sets are not comparable.", which says nothing useful to someone who picked one node. It would also compute a residual and a transform that are thrown away. The explicit spread check states the intent more clearly.

I also considered keeping the per-control two-point rule and only adding the global check. That would still reject the two-node case, which is the main reason to relax the rule. The global check already covers what the per-control rule was meant to guarantee.

The degeneracy check inside `ComputePlanTransform` stays as it is. It remains reachable when the user distorts the controls non-rigidly, for example by collapsing them onto one plan position. I will adjust its comment so that it no longer presents a purely vertical control as the typical case, since the start now rejects that. The start check must also never call `GetCentroid` on an empty list. With each control holding at least one point and the `Count < 2` test short-circuiting first, the centroid is only computed for two or more points.

A failed start still leaves any earlier snapshot untouched. The new throw happens before `_snapshot` is assigned, the same as the existing throws in that loop. `HasPendingAlignment` therefore behaves as today on errors. The selection is not changed either, because `SetElementIds` comes after the assignment.

Two examples show the difference. Suppose two node controls hold points at (0, 0, 0) and (10, 0, 0). Today the first control yields one point, or none if the node is stored as something the collector skips, and the start throws. With the change the captured list has a centroid of (5, 0, 0) and a spread of 25 + 25 = 50, so the start succeeds. If the user turns both nodes 90° about (5, 0) to (5, −5) and (5, 5), the centred pairs give a numerator of 50 and a denominator of 0. The angle is π/2, the translation is zero, and the residual is zero. For the vertical bar from (3, 4, 0) to (3, 4, 12), the spread is 0, so the start now throws the plan-direction message at once instead of at finish.

Tests should pin down four cases. Two single-point controls must start successfully and finish with the expected rotation. A polyline-only control must produce its vertices and be accepted. A lone vertical bar must fail at start with the plan-direction message and leave `HasPendingAlignment` false when nothing was pending. The existing single-control start case must still report one control. The docstring of `GetElementGeometryPoints` also has to list points and polyline vertices, so that it matches what is now collected.

@@ -57,14 +57,22 @@
             {
                 Element? element = _document.GetElement(elementId);
                 List<XYZ> points = GetElementGeometryPoints(element!);
-                // Each control needs at least two points to give a direction in plan.
-                if (points.Count < 2)
+                // A single control may be one node and give only one point; the plan direction is
+                // judged over all controls together after this loop.
+                if (points.Count == 0)
                     throw new InvalidOperationException("Selected control element does not contain enough geometry points.");
 
                 controls.Add(new ControlElementSnapshot(
                     elementId,
                     points));
             }
+
+            // Checked here as well as at finish, so controls that can never define a rotation,
+            // such as one node or one vertical bar, are rejected before the user moves them. The
+            // condition matches the finish check for unmoved controls.
+            List<XYZ> capturedPoints = controls.SelectMany(control => control.Points).ToList();
+            if (capturedPoints.Count < 2 || GetPlanSpread(capturedPoints) < 1e-12)
+                throw new InvalidOperationException("Control elements do not provide enough plan direction to compute rotation.");
 
             _snapshot = new AlignmentSnapshot(
                 DocumentIdentity.Create(_document),
@@ -188,8 +196,8 @@
         }
 
         /// <summary>
-        /// Collects Fine-level curve endpoints, mesh vertices and solid edge endpoints. Shared
-        /// edges add repeated points, and each copy counts equally in the fit.
+        /// Collects Fine-level points, polyline vertices, curve endpoints, mesh vertices and solid
+        /// edge endpoints. Shared edges add repeated points, and each copy counts equally in the fit.
         /// </summary>
         private List<XYZ> GetElementGeometryPoints(Element element)
         {
@@ -238,6 +246,22 @@
             {
                 points.Add(transform.OfPoint(curve.GetEndPoint(0)));
                 points.Add(transform.OfPoint(curve.GetEndPoint(1)));
+                return;
+            }
+
+            // Single points, for example scheme nodes, contribute their own position.
+            if (geometryObject is Point point)
+            {
+                points.Add(transform.OfPoint(point.Coord));
+                return;
+            }
+
+            // Polylines contribute every vertex in their stored order.
+            if (geometryObject is PolyLine polyLine)
+            {
+                foreach (XYZ coordinate in polyLine.GetCoordinates())
+                    points.Add(transform.OfPoint(coordinate));
+
                 return;
             }
 
@@ -295,8 +319,9 @@
                 denominator += sourceX * targetX + sourceY * targetY;
             }
 
-            // Both sums vanish when every point shares one plan position, such as a purely
-            // vertical control, and then no angle can be derived.
+            // Both sums vanish when every point shares one plan position, and then no angle can be
+            // derived. Start already rejects such source points, so here this mainly catches
+            // controls that were collapsed onto one plan position before finishing.
             if (Math.Abs(numerator) < 1e-12 && Math.Abs(denominator) < 1e-12)
                 throw new InvalidOperationException("Control elements do not provide enough plan direction to compute rotation.");
 
@@ -356,6 +381,24 @@
 
             double count = points.Count;
             return new XYZ(x / count, y / count, z / count);
+        }
+
+        /// <summary>
+        /// Sum of squared plan distances from the centroid. For identical source and target lists
+        /// it equals the denominator used by the rotation fit. Callers pass at least one point.
+        /// </summary>
+        private static double GetPlanSpread(IReadOnlyList<XYZ> points)
+        {
+            XYZ centroid = GetCentroid(points);
+            double spread = 0;
+            foreach (XYZ point in points)
+            {
+                double offsetX = point.X - centroid.X;
+                double offsetY = point.Y - centroid.Y;
+                spread += offsetX * offsetX + offsetY * offsetY;
+            }
+
+            return spread;
         }
 
         private static string GetDocumentDisplayName(Document document)
